The "Unlock Difficulty" cheat on the world map only works in one direction, and its effect shows up late. Pressing it while a stage's details are open leaves the normal and hard buttons locked until the stage is set up again, and the level locks cannot be brought back afterwards. Testers need to switch the cheat on and off and see the open panel follow at once. The button should say what the next press will do, and turning the cheat off must not leave a locked difficulty selected. Players without cheats should notice nothing.

The cheat button in OnGUI does one thing today: it sets unlockDifficulty to true. Its comment admits that the unlock takes effect on the next Init, and the comment on the field admits that nothing in the class sets it back to false. So a tester who has the details open and presses the button sees no reaction at all, and a tester who wants to check the locks again has no way to restore them on that component.

The delay comes from where the flag is read. Only the two lock checks in Init look at it, one for normal and one for hard, and each sets the star and the button to Locked when the character is below the limit. Once those states are set, flipping the flag does nothing to them. Whatever the button does, it therefore has to bring those states up to date as well.

I want the press to flip the flag and then refresh the panel. Rerunning Init with the current m_levelFile and m_levelDifficulty is the simplest way to do that, because it already puts the button and star states in the right order, with the locks last. Setting the four states directly from the cheat would be cheaper, but it would need its own copy of the Done and Undone decision, since a star that was Locked has to return to one of the two. I accept reading the stage config again for a cheat that is pressed by hand.

Turning the cheat off brings a case that could not occur before. Suppose the tester unlocks everything, selects hard and then locks again. Init would mark the hard button as Locked, but m_levelDifficulty would still say "hard", and starting the stage probably follows that field and not the button. So the refresh has to ask whether the current selection is locked under the new flag, and go back to "easy" if it is.

That question is the same one Init asks twice inline, so I put it into IsDifficultyLocked and let all three places use it. The limits stay as they are: normal is locked below level 7, hard below level 15, and any other string is never locked. The flag is still tested first, so with the cheat on the character's level is not looked at. With the numbers living in the helper, the comment in Init should point there and keep only its remark about ordering.

Take a character at level 10 with the panel open on easy. Normal is available and hard is Locked. Under the present lines a press sets the flag and hard stays Locked until Init runs again; a second press sets true to true. Under the new lines the first press reruns Init with "easy", and hard comes out as Normal, with its star showing Done or Undone. If the tester then selects hard and presses again, 10 is below 15, so the selection becomes "easy" and hard is Locked. Had normal been selected instead, it would stay selected, since 10 is not below 7.

The button is drawn whenever cheats are on and the game is on the world map, which includes times when no stage details are open. If no stage has been loaded, m_levelFile is empty and there is nothing to refresh. If the panel is in its Inactive state, I also leave it alone, so that a press does not reload level data behind a closed panel or while a battle is being started. In both cases the flag alone is enough, because opening a stage calls Init with the level name and picks it up there.

The label has to change with the flag, otherwise a tester cannot tell which way the next press goes. It reads "Unlock Difficulty" while the locks apply, as now, and "Lock Difficulty" while they are lifted. The rectangle can stay the same, as the second text is the shorter one. The summary on unlockDifficulty has to change too, because its claim that the flag never returns to false stops being true.

Callers of Init get what they get today. The signature and the default of "easy" are untouched, and with the flag at false both checks compare the same level against the same limits. I deliberately do not make Init itself replace a locked difficulty, since that would change the result for anyone who passes "hard" directly; the fallback belongs to the moment the cheat is turned off.

Tests should pin the limits first: normal locked at level 6 and open at 7, hard locked at 14 and open at 15. For the cheat, they should cover one press opening both buttons on an open panel, a second press locking them again, hard falling back to easy at level 10, normal surviving the same press, and a press with no stage loaded changing only the flag. The press goes through GUI.Button, so that part may have to be checked by hand.

@@ -50,8 +50,8 @@
     /// </summary>
     private string m_levelDifficulty = null;
     /// <summary>
-    /// Set only by the cheat button in OnGUI. When true, Init skips both level locks, and nothing
-    /// in this class sets it back to false.
+    /// Switched on and off only by the cheat button in OnGUI. When true, IsDifficultyLocked reports
+    /// every difficulty as open, so Init skips both level locks.
     /// </summary>
     bool unlockDifficulty = false;
 
@@ -185,9 +185,9 @@
 			m_normalStar.ChangeState("StageIconStates", "Undone");
         }
 
-        // Normal needs character level 7 and hard needs 15; locks are applied after the selected
-        // and played states, so a locked button overrides Selected and a locked star Done/Undone.
-        if (!unlockDifficulty && DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).CharacterLevel < 7)
+        // IsDifficultyLocked holds the level limits. Locks are applied after the selected and
+        // played states, so a locked button overrides Selected and a locked star Done/Undone.
+        if (IsDifficultyLocked("normal"))
         {
 			m_normalStar.ChangeState("StageIconStates", "Locked");
 			m_normalButton.ChangeState("ButtonDifficultyStates", "Locked");
@@ -203,7 +203,7 @@
 			m_hardStar.ChangeState("StageIconStates", "Undone");
         }
 
-        if (!unlockDifficulty && DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).CharacterLevel < 15)
+        if (IsDifficultyLocked("hard"))
         {
 			m_hardStar.ChangeState("StageIconStates", "Locked");
 			m_hardButton.ChangeState("ButtonDifficultyStates", "Locked");
@@ -241,6 +241,49 @@
             requirement = LocaHelper.Tr("desc_difficulty_popup_hard", "Unlock hard mode with level 15");
             InfrastructureComponentContainer.Get<DifficultyRequirementsPopupScript>().ShowPopup(requirement, param);
         }
+    }
+
+    /// <summary>
+    /// Normal needs character level 7 and hard needs 15. Any other difficulty is never locked, and
+    /// the unlock cheat opens all of them.
+    /// </summary>
+    private bool IsDifficultyLocked(string difficulty)
+    {
+        if (unlockDifficulty)
+        {
+            return false;
+        }
+
+        HumanCharacter player = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile);
+        if (difficulty == "normal")
+        {
+            return player.CharacterLevel < 7;
+        }
+        if (difficulty == "hard")
+        {
+            return player.CharacterLevel < 15;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings an open panel in line with unlockDifficulty after the cheat button was pressed.
+    /// </summary>
+    private void RefreshDifficultyLocks()
+    {
+        // Without a loaded stage or with a closed panel there is nothing to refresh. The next Init
+        // applies the locks then.
+        if (m_levelFile == string.Empty || this.GetComponent<StateManager>().IsCurrentStateActive("StageDetailsStates", "Inactive"))
+        {
+            return;
+        }
+
+        // Locking again may hit the selected difficulty, which must not stay startable.
+        if (IsDifficultyLocked(m_levelDifficulty))
+        {
+            m_levelDifficulty = "easy";
+        }
+        Init(m_levelFile, m_levelDifficulty);
     }
 
     private void SetDifficulty(UnityEngine.Object obj)
@@ -354,10 +397,12 @@
         if (RootStart.Instance.m_CheatsEnabled && RootStart.Instance.CurrentGameState == GameStateEnum.WorldMap)
         {
             // The button is drawn only when cheats are enabled and the game is on the world map.
-            // The unlock takes effect on the next Init.
-            if (GUI.Button(new Rect(Screen.width - 110, 200, 100, 50), "Unlock Difficulty"))
-            {
-                unlockDifficulty = true;
+            // Its label names what the next press does, and an open panel is refreshed at once.
+            string label = unlockDifficulty ? "Lock Difficulty" : "Unlock Difficulty";
+            if (GUI.Button(new Rect(Screen.width - 110, 200, 100, 50), label))
+            {
+                unlockDifficulty = !unlockDifficulty;
+                RefreshDifficultyLocks();
             }
         }
     }
